A store slot that is filled a second time keeps the hides of the unit it showed before. Setting up a slot mostly turns options off and rarely turns them back on, so after a commander an ordinary gun can be missing its truck, horse, winter or weapon buttons, its category stripes, and even the right buy button if the manpower setting changed. Setting up a slot should give the visibility that belongs to the current unit, player, year and settings, whatever was there before. Slots that are reset first must look as they do today; click listeners and toggle sprites stay the job of the reset.

The weakness is in the shape of `SetUpSlot`. Nearly every option is handled as "if the unit cannot have this, call `SetActive(false)`", with nothing for the opposite case. The result is therefore the present unit's rules laid over whatever the slot looked like before. That is right only if everything was switched on beforehand, and the header comment admits as much: a reused slot needs `ResetOptions` first or earlier hides carry over.

That contract is easy to break, because nothing fails when it is broken. A button is simply absent, and an absent button looks exactly like a legitimate rule. `StoreGO` calls `SetUpSlot(true)` on its `upgradeFromUnit` and `upgradeIntoUnit` slots, which are fields and so probably live on from one unit to the next. Whether each such call is preceded by a reset still has to be checked, but I do not want the right picture to depend on it.

Take a slot that first shows a commander and is then given an artillery unit with `MaxMP` 1 and `Armour` 0, not cavalry, in 1941, with `p_isUpgradeMode` false. For the commander, the truck chain hides `truck_button` at `unit.IsCommander`. For the gun, none of the truck conditions hold: the year is not below 1920, `MaxMP` is not 0, there is no armour, and `MaxMP > 1` is false. No branch runs, so the button stays hidden. Under the new line the expression is `1941 >= 1920 && CanBeMotorized()`, both sides are true, and the button comes back.

The elite and winter buttons behave the same way. The commander switches both off, and the gun meets neither condition, so today both stay off. Passing the negated condition straight to `SetActive` gives true for both. I keep each original condition whole inside `!( ... )` instead of distributing the negation, because the winter one mixes `||` with `&&` and I would rather not re-derive that precedence by hand.

The buy buttons have the same flaw along another axis. With `Manpower` on, `buy_button` is hidden; with it off, `buyManpower_button` is hidden; neither branch shows the other one. If the setting differs between two setups of one slot, both buttons end up hidden and nothing can be bought from it. Reading the setting once and driving both buttons from it leaves exactly one visible.

The smallest remedy would be to switch every option on at the top of `SetUpSlot` and leave the hides alone. It would work, but it keeps two lists that must agree: an option added to one and forgotten in the other brings the same silent fault back. It also flips many objects on and off again in a single call. Stating the answer where the rule is makes each option self-contained, and for weapons and stripes it is shorter too: `recon_option.SetActive(unit.IsRecon)` says all that the four-line block says.

Mechanize needs closer reading, since most of its country branches already set the button either way from `currentYear`. The gap is the last one, `else if (currentYear < 1946)`, which hides before 1946 and does nothing from 1946 on. For a country that falls through to it, 1945 gives hidden under both forms. In 1947 the present lines leave whatever was there, while a plain `else` with `currentYear >= 1946` shows the button. On a freshly reset slot the two agree, because the button was already on.

After the year rule comes a run of unit rules for mechanize, and the truck chain repeats the same ones. Both refuse `MaxMP == 0`, cavalry, commanders, planes, `FilterBoat`, artillery with `MaxMP > 1`, and armour. The armour test is split in two, one branch for non-infantry and one for infantry, which together mean any unit with `Armour > 0`. The infantry test on `MaxMP == 0` is already covered by the first condition.

Since the truck option has to become a single yes or no anyway, I put that unit rule in one private method, `CanBeMotorized`, next to `IsRocketAvailable`, which has the same form. Truck combines it with its 1920 limit. Mechanize keeps its year logic and uses the method only to switch the button off afterwards. Two copies of one rule would otherwise be free to drift apart.

I do not fold the horse rules into that method. The horse chain is its own sequence of conditions, and being a pure if/else chain it needs only a closing `else` that shows the button when no earlier condition applied. Mountaineers are nested rather than a flat chain, so there a single `SetActive(true)` ahead of the rules is the clearer and safer choice; the rules that follow can still turn it off.

The seaplane stripe deserves care because its condition is a double negative. It is hidden when `!unit.IsCatapultPlane && !unit.CanCatapultPlanes`, so it must show for `unit.IsCatapultPlane || unit.CanCatapultPlanes`, which also matches the comment above it. The ideological button already hides in its first and last branches; the German and Soviet branches only set a sprite, so each now also shows the button.

The order of the steps does not change. The upgrade-slot override probably still has the last word for the unit being upgraded, because it runs after these rules. One side effect is worth checking: any later step that looks at whether `winter_button` is active will now see the present unit's answer rather than a leftover one. That is the intended reading, but on a slot reused without a reset it may lead to a different result than before.

I leave `ResetOptions` doing all it does, including showing the options, since callers may rely on it by itself. Listeners and selected sprites still need it, and the header comment should say so instead of warning about hides. The other thing to check is whether some slot has a buy button or an option hidden in its prefab or by another script before setup. Such a hide would no longer survive, and it would have to be applied after `SetUpSlot`.

A test should set one slot up twice without a reset, first with a commander and then with the gun above, and compare the active state of every button and stripe with a slot that was reset and given only the gun. The same comparison should run with `Manpower` switched between the two setups, and for an unlisted country in 1945 and 1947. For the shared rule, pin artillery at `MaxMP` 1 and 2, armour at 0 and 1 for infantry and non-infantry, and trucks in 1919 and 1920.

@@ -1,11 +1,11 @@
 /*
  * Builds one store slot for the `unit` field. `ResetOptions` clears click listeners, shows every
  * option button, stripe and purchase-limit text again, and puts unselected sprites back on the
- * toggle buttons. `SetUpSlot` then mostly hides what the unit's stats, the current player's
- * country, the map year and the player settings rule out, fills in texts and images, and tints the
+ * toggle buttons. `SetUpSlot` then shows or hides each option by the unit's stats, the current
+ * player's country, the map year and the player settings, fills in texts and images, and tints the
  * slot by affordability. State is read from `StoreGO.instance` (basket, upgrade mode, sprites),
- * `Turns.currPlayer`, `PlayerSettings` and `GameData`. Because `SetUpSlot` almost only switches
- * things off, a reused slot needs `ResetOptions` first or earlier hides carry over.
+ * `Turns.currPlayer`, `PlayerSettings` and `GameData`. `SetUpSlot` carries no hides over from the
+ * previous unit, but a reused slot still needs `ResetOptions` for its listeners and sprites.
  */
 using System;
 using UnityEngine;
@@ -69,7 +69,7 @@
     buy_button.onClick.RemoveAllListeners();
     buyManpower_button.onClick.RemoveAllListeners();
     
-    //We default to ON and turn off based on Unit info
+    //We default to ON, SetUpSlot then decides each one based on Unit info
     elite_button.gameObject.SetActive(true);
 		mountaineer_button.gameObject.SetActive(true);
 		winter_button.gameObject.SetActive(true);
@@ -135,14 +135,9 @@
     // Renames the GameObject after the unit.
     name = unit.Name;
     //Manpower or cash buttons
-		if (PlayerSettings.GetInstance().Manpower)
-		{
-      buy_button.gameObject.SetActive(false);
-   	}
-		else
-		{
-		  buyManpower_button.gameObject.SetActive(false);
-		}
+		bool a_useManpower = PlayerSettings.GetInstance().Manpower;
+		buy_button.gameObject.SetActive(!a_useManpower);
+		buyManpower_button.gameObject.SetActive(a_useManpower);
     
   	//Disable buy buttons in upgrade mode
 		buy_button.interactable = (!StoreGO.instance.upgradeMode);
@@ -155,10 +150,12 @@
 		}
 		else if (unit.Country == "Nazi Germany" && Turns.currPlayer.Country == "Nazi Germany")
 		{
+			ideologicalUnit_button.gameObject.SetActive(true);
 			ideologicalUnit_button.GetComponent<Image>().sprite = StoreGO.instance.unselectedSS_Sprite;
 		}
 		else if (unit.Country == "Soviet Union" && Turns.currPlayer.Country == "Soviet Union")
 		{
+			ideologicalUnit_button.gameObject.SetActive(true);
 			ideologicalUnit_button.GetComponent<Image>().sprite = StoreGO.instance.unselectedGuards_Sprite;
 		}
 		else
@@ -216,15 +213,10 @@
     }
     
     //Disallow options
-    if (unit.IsMissile || unit.IsArmouredTrain || unit.MaxMP == 0 || unit.IsCommander || unit.IsConvoy || p_isUpgradeMode)
-    {
-      elite_button.gameObject.SetActive(false);
-    }
-    if (unit.MaxMP == 0 || unit.Type == "Boat" || unit.IsCommander || unit.Type == "Plane" && !unit.IsParatrooper)
-    {
-      winter_button.gameObject.SetActive(false);
-    }
-    //Mountaineers
+    elite_button.gameObject.SetActive(!(unit.IsMissile || unit.IsArmouredTrain || unit.MaxMP == 0 || unit.IsCommander || unit.IsConvoy || p_isUpgradeMode));
+    winter_button.gameObject.SetActive(!(unit.MaxMP == 0 || unit.Type == "Boat" || unit.IsCommander || unit.Type == "Plane" && !unit.IsParatrooper));
+    //Mountaineers, shown unless one of the rules below turns them off
+    mountaineer_button.gameObject.SetActive(true);
     if (unit.MaxMP == 0 || unit.IsCommander || unit.IsCavalry)
     {
       mountaineer_button.gameObject.SetActive(false);
@@ -296,59 +288,20 @@
 			{
 				mechanize_button.gameObject.SetActive(currentYear >= 1943);
 			}
-			else if (currentYear < 1946)
-			{
-				mechanize_button.gameObject.SetActive(false);
+			else
+			{
+				mechanize_button.gameObject.SetActive(currentYear >= 1946);
 			}
 			
 			//we disable mechanize depending on units type
-			if (unit.MaxMP == 0 || unit.IsCavalry)
+			if (!CanBeMotorized())
 			{
 				mechanize_button.gameObject.SetActive(false);
 			}
-			else if (unit.IsCommander || unit.Type == "Plane" || unit.FilterType == "FilterBoat")
-			{
-				mechanize_button.gameObject.SetActive(false);
-			}
-			else if (unit.FilterType == "FilterInfantry" && unit.MaxMP == 0 || unit.FilterType != "FilterInfantry" && unit.Armour > 0)
-			{
-				mechanize_button.gameObject.SetActive(false);
-			}
-			else if (unit.FilterType == "FilterArtillery" && unit.MaxMP > 1)
-			{
-				mechanize_button.gameObject.SetActive(false);
-			}
-			else if (unit.FilterType == "FilterInfantry" && unit.Armour > 0)
-			{
-				mechanize_button.gameObject.SetActive(false);
-			}
 		}
 		
     //Truck Option
-    if (GameData.GetInstance().map.Date.Year < 1920 || unit.MaxMP == 0)
-    {
-      truck_button.gameObject.SetActive(false);
-    }
-    else if (unit.IsCavalry)
-    {
-      truck_button.gameObject.SetActive(false);
-    }
-    else if (unit.IsCommander || unit.Type == "Plane" || unit.FilterType == "FilterBoat")
-		{
-			truck_button.gameObject.SetActive(false);
-		}
-		else if (unit.FilterType == "FilterInfantry" && unit.MaxMP == 0 || unit.FilterType != "FilterInfantry" && unit.Armour > 0)
-		{
-			truck_button.gameObject.SetActive(false);
-		}
-		else if (unit.FilterType == "FilterArtillery" && unit.MaxMP > 1)
-		{
-			truck_button.gameObject.SetActive(false);
-		}
-		else if (unit.FilterType == "FilterInfantry" && unit.Armour > 0)
-		{
-			truck_button.gameObject.SetActive(false);
-		}
+    truck_button.gameObject.SetActive(currentYear >= 1920 && CanBeMotorized());
     
     //Horsed Option
     if (GameData.GetInstance().map.Date.Year >= 1980)
@@ -387,77 +340,31 @@
     {
       horse_button.gameObject.SetActive(false);
     }
-		
-		//Hide unavailable weapons
-    //atomic bomb
-    if (!unit.CanCarryABomb)
-    {
-      atomBomb_button.gameObject.SetActive(false);
-    }
-    //drop tanks
-    if (!unit.CanCarryDropTank)
-    {
-      dropTank_button.gameObject.SetActive(false);
-    }
-    //bombs
-    if (!unit.CanCarryBombs)
-    {
-      bomb_button.gameObject.SetActive(false);
-    }
-    //rockets
-    if (!IsRocketAvailable())
-    {
-      rocket_button.gameObject.SetActive(false);
-    }
-    //torpedo
-    if (!unit.CanCarryTorpedo)
-    {
-      torpedo_button.gameObject.SetActive(false);
-    }
-    
-    //Hide category stripes
-    if (!unit.IsRecon)
-	  {
-      recon_option.SetActive(false);
-	  }
-	  if (!unit.HasFlamethrower)
-	  {
-	    flamethrower_option.SetActive(false);
-	  }
-	  if (!unit.CanBeRefueledOnCarrier)
-	  {
-	    navalAircraft_option.SetActive(false);
-	  }
-	  if (!unit.IsParatrooper)
-	  {
-	    droppable_option.SetActive(false);
-	  }
-	  if (!unit.PermanentDeath)
-	  {
-	    permanentDeath_option.SetActive(false);
-	  }
-	  if (!unit.IsPrototype)
-	  {
-	    prototype_option.SetActive(false);
-	  }
-	  if (!unit.IsCarrier)
-	  {
-	    carrier_option.SetActive(false);
-	  }
-	  if (!unit.IsRADAR)
-	  {
-	    radar_option.SetActive(false);
-	  }
-	  if (!unit.HasSonar)
-	  {
-	    sonar_option.SetActive(false);
-	  }
+    else
+    {
+      horse_button.gameObject.SetActive(true);
+    }
+		
+		//Show only the available weapons
+    atomBomb_button.gameObject.SetActive(unit.CanCarryABomb);
+    dropTank_button.gameObject.SetActive(unit.CanCarryDropTank);
+    bomb_button.gameObject.SetActive(unit.CanCarryBombs);
+    rocket_button.gameObject.SetActive(IsRocketAvailable());
+    torpedo_button.gameObject.SetActive(unit.CanCarryTorpedo);
+    
+    //Show only the category stripes that apply
+    recon_option.SetActive(unit.IsRecon);
+    flamethrower_option.SetActive(unit.HasFlamethrower);
+    navalAircraft_option.SetActive(unit.CanBeRefueledOnCarrier);
+    droppable_option.SetActive(unit.IsParatrooper);
+    permanentDeath_option.SetActive(unit.PermanentDeath);
+    prototype_option.SetActive(unit.IsPrototype);
+    carrier_option.SetActive(unit.IsCarrier);
+    radar_option.SetActive(unit.IsRADAR);
+    sonar_option.SetActive(unit.HasSonar);
 
 		//Show the seaplane stripe if the unit is a seaplane OR it has CanCatapultPlanes like a carrier
-    if (!unit.IsCatapultPlane && !unit.CanCatapultPlanes)
-	  {
-	    seaplane_option.SetActive(false);
-	  }
+    seaplane_option.SetActive(unit.IsCatapultPlane || unit.CanCatapultPlanes);
 
 		
     // Runs after all the hiding above because, for the unit being upgraded or selected, it
@@ -662,4 +569,22 @@
     }
     return currentYear >= 1944;
   }
+  
+  /// <summary>
+  /// Unit side of the truck and mechanize options, which share it; the year and country rules stay
+  /// with each option. Rules out cavalry, commanders, planes, boats, armoured units, units that
+  /// cannot move, and artillery with a `MaxMP` above 1.
+  /// </summary>
+  private bool CanBeMotorized()
+  {
+    if (unit.MaxMP == 0 || unit.IsCavalry || unit.IsCommander || unit.Armour > 0)
+    {
+      return false;
+    }
+    if (unit.Type == "Plane" || unit.FilterType == "FilterBoat")
+    {
+      return false;
+    }
+    return unit.FilterType != "FilterArtillery" || unit.MaxMP <= 1;
+  }
 }
